The session expiry check gives wrong answers in some setups. It looks for the text ASP.NET_SessionId anywhere in the Cookie header. A site that configures another session cookie name is therefore never told that a session has expired. An unrelated cookie that merely contains that text, or a session cookie left blank, makes a fresh visitor look expired.

The check should report expiry only when the browser really sends a non-empty session cookie under the name the site is configured to use. Sites on the default name with an ordinary cookie must get the same answer as today.

IsSessionExpired answers in two steps. It first asks whether the session on this request is new, and if so it reads the raw Cookie header and looks for evidence that the browser had a session before. The first step is sound. The second is where the answer goes wrong, because the evidence it accepts is the mere presence of the text ASP.NET_SessionId at any position in the header, tested with IndexOf and a comparison against -1.

That test makes two assumptions. One is that the session cookie always bears the platform's default name. ASP.NET lets a site choose another through the cookieName attribute of the sessionState section in web.config, and nothing in the condition takes that into account. The other is that finding the text means finding the cookie. A header is a list of name and value pairs, and a substring search cannot tell a cookie's name from part of a longer name or from text inside some other cookie's value.

Take a site whose configured name is AppSession and a returning browser that sends AppSession=abc123 after the server has dropped its session. The session is new, the header is not empty, but IndexOf gives -1, so the method falls through to false and an expired session passes for a first visit. With the configured name in hand, the pair splits into the name AppSession and the value abc123, the name matches, the value is not blank, and the answer becomes true.

Now take a site on the default name and a first-time visitor whose header is Portal_ASP.NET_SessionId=xyz; theme=dark, perhaps because another application shares the domain. IndexOf finds the text at position 7, which is greater than -1, so the visitor is told that a session has expired although this site never gave them one. Comparing whole names, neither Portal_ASP.NET_SessionId nor theme equals ASP.NET_SessionId, and the answer is false.

A third case is a header of ASP.NET_SessionId= with nothing after the equals sign. Blanking the session cookie is a common way to sign a browser out, and a browser may then send the empty cookie back. The present condition still finds the name and says true. An empty value identifies no earlier session, so I treat it as no evidence at all and return false.

The tempting shortcut is to drop the header and ask Request.Cookies for the session cookie by name. I avoid that on purpose. When ASP.NET starts a new session it can add the cookie it has just issued to the response, and that cookie can then also turn up in the request's collection. A genuine first visit could look as if it had arrived with a session cookie, which is the very mistake this method is meant to avoid. The raw header holds only what the browser sent, so I keep reading it and leave a comment saying why.

For the name itself I read the sessionState section through WebConfigurationManager and use its CookieName property. When web.config names nothing, the platform supplies ASP.NET_SessionId there, so the default needs no literal of its own in the code. An extra application setting for the name would be a second place to keep in step with the first, and it would drift. I also see no reason to hold the name in a field, since the runtime keeps parsed configuration sections itself and the lookup happens only when the session is new and the header is not empty.

Reading the header needs only a small loop. I split on semicolons, take the first equals sign in each piece as the boundary, trim the name and compare it without regard to case, because ASP.NET itself ignores case when it looks up a cookie. Using the first equals sign matters since a value may contain more of them. A piece without any equals sign is skipped. If the same name appears twice, which can happen when cookies are set for different paths, a blank one does not end the search and a later one with a value still counts.

What callers see is narrow. The signature stays as it is, and a default site with an ordinary session cookie gets the answer it gets today: true for a new session with a filled cookie, false with no Cookie header. ExceptionManager branches on this method, so on a site with a renamed cookie it begins to take its expired path where it previously did not. That is the wanted result. A site that has renamed its cookie while browsers still hold an old ASP.NET_SessionId also stops getting true from that leftover alone.

Some limits remain. A site that carries the session identifier in the URL sends no session cookie, so the method keeps answering false there, as it does now; covering that would need a different kind of evidence. Abandoning a session on the platform does not by itself remove the cookie from the browser, so a new session begun after that can still look expired. That is a question about signing out rather than about recognising the cookie, and I leave it alone.

On the build side, SessionStateSection lives in System.Web but derives from a type in the System.Configuration assembly, so the project needs a reference to that assembly. It probably has one already, but this should be checked before merging. The comments need care too: the present one speaks of the ASP.NET session cookie and says only that a first visit returns false, and it should also mention the blank cookie. The overview at the top should say that this method now depends on web.config.

Tests should pin down the header cases with a new session: the default name with a value gives true, a longer name containing the default gives false, the text inside another cookie's value gives false, and a blank session cookie gives false. A blank cookie followed by a filled one of the same name should give true, as should a session cookie placed after others, where a space precedes its name. A configured name of AppSession needs its own pair of tests, one with that cookie present and one with only ASP.NET_SessionId. Finally, a session that is not new should give false whatever the header holds.

@@ -2,15 +2,22 @@
  * Wraps the ASP.NET session of the current request as a typed session model plus raw keyed values.
  * The Model getter still works outside a request because it returns a fresh model. Clear, Abandon
  * and IsSessionExpired read HttpContext.Current directly, so they need a live request and session.
+ * IsSessionExpired also takes the name of the session cookie from the sessionState section of
+ * web.config, so it follows a site that renames the cookie.
  */
 using Renvivik.Model;
+using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 
 namespace Renvivik.Manager
 {
     public static class SessionManager
     {
+        // Configuration section that holds the session settings, the cookie name among them.
+        private const string SessionStateSectionPath = "system.web/sessionState";
+
         public static SessionModel Model
         {
             get
@@ -54,19 +61,60 @@
         }
 
         /// <summary>
-        /// Determines whether the current session has expired.
+        /// Determines whether the current session has expired, that is, whether the browser sent
+        /// a session cookie for a session that the server no longer holds.
         /// </summary>
         /// <returns>Yes/No</returns>
         public static bool IsSessionExpired()
         {
-            // A new session on a request that still carries the ASP.NET session cookie means the
+            // A new session on a request that still carries a filled session cookie means the
             // browser had an earlier session the server no longer holds. A first visit sends no
-            // such cookie, so it returns false.
+            // such cookie, so it returns false, and so does a request whose cookie is blank.
+            // The raw header is read because Request.Cookies can also hold the cookie that the
+            // server has just issued for the new session.
             if (HttpContext.Current.Session.IsNewSession == true)
             {
                 string cookie = HttpContext.Current.Request.Headers["Cookie"];
                 
-                if (!string.IsNullOrEmpty(cookie) && cookie.IndexOf("ASP.NET_SessionId") > -1)
+                if (!string.IsNullOrEmpty(cookie) && HasCookieValue(cookie, GetSessionCookieName()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name the site uses for its session cookie. The platform supplies its
+        /// default, ASP.NET_SessionId, when web.config does not set another.
+        /// </summary>
+        private static string GetSessionCookieName()
+        {
+            var section = (SessionStateSection)WebConfigurationManager.GetSection(SessionStateSectionPath);
+
+            return section.CookieName;
+        }
+
+        /// <summary>
+        /// Determines whether a Cookie request header holds a non-blank cookie of the given name.
+        /// </summary>
+        private static bool HasCookieValue(string cookieHeader, string cookieName)
+        {
+            // The header is a list of name=value pairs separated by semicolons.
+            foreach (string pair in cookieHeader.Split(';'))
+            {
+                // Only the first equals sign ends the name; the value may contain more of them.
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                // ASP.NET ignores case when it looks up a cookie, so the same is done here.
+                string name = pair.Substring(0, separator).Trim();
+                if (!string.Equals(name, cookieName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A blank value identifies no earlier session. The search goes on, because a
+                // browser can send the same name twice for different paths.
+                if (!string.IsNullOrWhiteSpace(pair.Substring(separator + 1)))
                     return true;
             }
 
